The melody tests cover only the straight path: real moves, tone, mute, wrapping titles and the end of a melody. Several behaviours a player relies on go unchecked. A swipe that moves nothing should stay silent and should not use up a note. A muted move should still advance the tune. Pressing next or last in the middle of a melody should start the new title from its first note. The play mode button should cycle through all three modes and come back round. The tests should pin these down, and looking up a title's notes should not mean repeating the reflection query in every test.

The tests drive the game through scene 0 with a single tile sitting at the top right of the board. The Move helper swipes left, collects the note lines from the screen and then undoes, so every call makes the same real move and plays one note. The file's own header says that each real move prints one note line. Nothing checks the other half of that sentence: a swipe that moves nothing should print no note and should leave the melody where it was.

With the tile at row 0, column 3 of Board, both "right" and "up" are blocked. Today a regression that played a note, or silently advanced the note index on a blocked swipe, would pass every test. The first test would still see chime8 because it only ever makes real moves.

Mute is checked only in passing. The first test shows a muted move printing nothing, and the move after unmuting printing piano12 rather than the piano8 heard before. That hints that muted moves advance the melody. The hint rests on hard-coded numbers mixed in with a tone switch, though. I want a case that states it directly: mute, make two silent moves, unmute, and expect the third note of title 3. I take that note from the table instead of writing it out.

Next and last are tested only for their labels and the wrap between 1 and 27. What they do to playback is not tested. A player who presses next one note into Little Star expects the new tune to begin at its start, not to carry over the old note index. The new case makes one move in title 3, presses next and expects "melody: 4." on screen. The following move must play the first note of title 4. Then last must bring back "melody: 3.", and the move after it must play title 3's first note again.

For that I need the notes of a title given its number. The melody-end test already does this inline with a long reflection chain over MusicScore's fields, skipping the Point fields and taking ElementAt(num - 1). It also carries a comment explaining the numbering. Rather than copy that chain into three more places, I move it into a small static Title(int num) helper beside Move, and the comment moves with it. The existing line then becomes int[] picked = Title(num). The assertion that follows is left exactly as it is, so nothing is loosened.

A second helper, Chime(int n), builds "note chime" + (n + 7) + " 0.70". The first test and the melody-end test already show that the printed number is the table value plus 7 and that the volume is 0.70. So Chime(1) gives "note chime8 0.70", the same line the first test expects from Little Star's opening note.

I considered hard-coding the expected notes of title 4 the way the first test hard-codes chime8. That would tie the tests to table contents that the reflection test already polices separately. Going through Title keeps the new cases correct if a melody is re-scored. Title(3) is the third non-Point field, and since the class summary says Little Star is title 3, this is the same array the melody-end test reads as MusicScore.littleStar.

The mode button is tested in fragments. From MusicMode 2 one press shows "本局 固定" and a second shows "无限 随机". From MusicMode 1 one press shows "永久 固定". No test presses it a third or fourth time, so a cycle that stuck or skipped a mode would go unnoticed. Starting from MusicMode 0, the new case expects the sequence "无限 随机", "永久 固定", "本局 固定", and then "无限 随机" again.

That order holds whether the label names the mode being entered or the one being left, because both readings agree with what the existing tests already observe. So the case pins the cycle without assuming more than those tests do. It does not check whether the mode is stored in PlayerPrefs. The relaunch test already covers persistence for mode 2, and I would only be guessing at how the other modes are saved.

Some edge cases need care. The blocked-swipe case does not call undo after "right" or "up". If the game pushed a history entry for a blocked swipe, the left-then-undo in Move still returns the board to its start, so Move stays repeatable. In the next-and-last case, "melody: 3." cannot be confused with "melody: 4." or with a two-digit title, because the dot follows the number directly. The muted case relies only on mute toggling, which the first test already shows: the first press gives "已静音" and the second gives "静音". Each new test seeds MusicMode 2 and MusicNum 3 so that nothing depends on state left behind by another test, except the mode-cycle case, which needs MusicMode 0 as its start.

@@ -23,6 +23,21 @@
         return notes;
     }
 
+    /// <summary>
+    /// The notes of title num: titles are numbered in field order with the Point fields skipped,
+    /// so title num is entry num - 1.
+    /// </summary>
+    static int[] Title(int num)
+    {
+        return (int[])typeof(MusicScore).GetFields().Where(f => !f.Name.EndsWith("Point")).ElementAt(num - 1).GetValue(null);
+    }
+
+    /// <summary>The note line a chime move prints for table value n, which is played as n + 7.</summary>
+    static string Chime(int n)
+    {
+        return "note chime" + (n + 7) + " 0.70";
+    }
+
     [Fact]
     public void EachMovePlaysTheNextNoteInTheToneUnlessMuted()
     {
@@ -44,6 +59,29 @@
     }
 
     [Fact]
+    public void ASwipeThatMovesNothingPlaysNoNote()
+    {
+        // The tile already sits at the top right, so right and up move nothing; neither plays a
+        // note, and the next real move still plays the first note of title 3.
+        Player.Start(Board, ("MusicMode", 2), ("MusicNum", 3));
+        Assert.Empty(Player.Notes(Player.Do("right")));
+        Assert.Empty(Player.Notes(Player.Do("up")));
+        Assert.Equal(new[] { Chime(Title(3)[0]) }, Move());
+    }
+
+    [Fact]
+    public void MutedMovesStillAdvanceTheMelody()
+    {
+        // Two silent moves use up the first two notes, so the move after unmuting plays the third.
+        Player.Start(Board, ("MusicMode", 2), ("MusicNum", 3));
+        Player.Do("mute");
+        Assert.Empty(Move());
+        Assert.Empty(Move());
+        Player.Do("mute");
+        Assert.Equal(new[] { Chime(Title(3)[2]) }, Move());
+    }
+
+    [Fact]
     public void NextAndLastWalkTheTitlesAndWrap()
     {
         // Next from the last of the 27 titles wraps to 1, and last wraps back to 27.
@@ -51,6 +89,19 @@
         Assert.Contains("melody: 1.Farewell", Player.Do("next"));
         Assert.Contains("melody: 27.Pleasures", Player.Do("last"));
         Assert.Contains("melody: 26.YJFamily", Player.Do("last"));
+    }
+
+    [Fact]
+    public void NextAndLastStartTheNewTitleFromItsFirstNote()
+    {
+        // One note into title 3, next switches to title 4 and the following move plays its first
+        // note; last goes back to title 3, which also starts over.
+        Player.Start(Board, ("MusicMode", 2), ("MusicNum", 3));
+        Move();
+        Assert.Contains("melody: 4.", Player.Do("next"));
+        Assert.Equal(new[] { Chime(Title(4)[0]) }, Move());
+        Assert.Contains("melody: 3.", Player.Do("last"));
+        Assert.Equal(new[] { Chime(Title(3)[0]) }, Move());
     }
 
     [Fact]
@@ -72,9 +123,7 @@
         string screen = Player.Wait();
         int num = UnityEngine.PlayerPrefs.GetInt("MusicNum", 0);
         Assert.Contains("melody: " + num + ".", screen);
-        // Titles are numbered in field order with the Point fields skipped, so title num is entry
-        // num - 1.
-        int[] picked = (int[])typeof(MusicScore).GetFields().Where(f => !f.Name.EndsWith("Point")).ElementAt(num - 1).GetValue(null);
+        int[] picked = Title(num);
         Assert.Equal(new[] { "note chime" + (picked[0] + 7) + " 0.70" }, Move());
     }
 
@@ -85,6 +134,18 @@
         Assert.Contains("mode: 永久 固定", Player.Do("mode"));
         string title = Player.Line(Player.Do("next"), "melody:").Split("  ")[0];
         Assert.StartsWith(title + "  ", Player.Line(Player.Relaunch(), "melody:"));
+    }
+
+    [Fact]
+    public void ModeCyclesThroughAllThreeAndBack()
+    {
+        // Starting from mode 0, the labels come round in the order the other tests see them, and
+        // the fourth press repeats the first.
+        Player.Start(Board, ("MusicMode", 0), ("MusicNum", 3));
+        Assert.Contains("mode: 无限 随机", Player.Do("mode"));
+        Assert.Contains("mode: 永久 固定", Player.Do("mode"));
+        Assert.Contains("mode: 本局 固定", Player.Do("mode"));
+        Assert.Contains("mode: 无限 随机", Player.Do("mode"));
     }
 
     [Fact]
